When a user picks a material, profile or component from a catalog in the labelled text field, the hosting dialog only sees the field's value change, exactly as if the text had been typed. Picking the entry that is already in the field gives the dialog nothing at all. Dialogs that want to react to a deliberate catalog choice, for example to refill dependent fields, need a notification they can subscribe to. It should fire for all three pickers once the choice is in the field, and carry the text before and after. Empty choices, typing and existing behaviour stay as they are.

The three SelectionDone handlers have the same shape today. Each checks that its catalog holds a non-empty selection and, if so, assigns it to Value. That is the only effect of a pick, so a catalog choice leaves this control as a plain assignment to a property that also changes when someone types or when a bound source pushes new text. A dialog hosting the field cannot tell which of these happened.

The second gap is quieter. Assigning a dependency property the string it already holds is not a change, so WPF runs no change callback for it. If Value is "C24" and the user opens the material catalog and confirms "C24" again, nothing observable comes out of the control. For a dialog that wants to refill dependent fields from the chosen entry, confirming the same entry is still a meaningful action, and at present it is lost.

I considered hanging the notification on Value's own change handling, because everything passes through there. That is the wrong place on both counts: it would also fire for typed and bound text, and it would stay silent on a repeated pick. The only code that knows a catalog was involved is the trio of SelectionDone handlers, so the signal has to start from there.

I also considered leaving hosts to subscribe to the inner pickers directly. That would tie every dialog to three separate child controls and to the order in which its handler runs relative to the one that writes Value. One event on the control itself is simpler to consume, and the Allow...Selection flags already exclude each other, so at most one picker is enabled through them at a time and a single event is enough.

I make it a bubbling routed event named CatalogValuePicked. The control already exposes its surface through dependency properties, so a routed event fits the same style and can be attached from XAML. Bubbling also lets a dialog with many such fields put one handler on a common parent and read the source from the arguments. For the arguments I take WPF's RoutedPropertyChangedEventArgs of string, which carries an old and a new value, so no new argument class is needed.

Since the three handlers would now need the same steps, I move those steps into one private method, ApplyCatalogChoice, and have each handler pass in its catalog's selection. It returns at once for a null or empty choice, which is the same test the handlers make now. Otherwise it remembers the current Value, assigns the choice, and raises the event. The order matters: a subscriber that reads Value inside its handler must find the new text there, not the old one.

For the new value I pass Value as read after the assignment rather than the raw choice. Normally they are identical. With a two-way binding, though, the source may adjust what it is given, and WPF can then bring the adjusted text back into the property. Reporting what the field really holds keeps the event and the control in agreement.

With concrete inputs: Value is "C24" and the user picks "GL30c". Under the present lines Value becomes "GL30c" and nothing else is announced; under the new ones Value becomes "GL30c" and the event arrives with OldValue "C24" and NewValue "GL30c". If the user picks "C24" again, today's handler assigns the same string without any visible effect, whereas the new method raises the event with "C24" on both sides. If the selection is an empty string, both versions leave Value alone and no event is raised.

Existing consumers should not notice any of this. The focus behaviours elsewhere in the program match on the control type and hand its Value to a command's CanExecute, and Value still receives the same text from the same picks. Two things are worth knowing. A subscriber that throws does so inside the picker's SelectionDone handler, which has no catch of its own, so the exception travels on to the picker. And because the select button preloads the material picker with the current Value, a picker that reports SelectionDone even when dismissed would announce an unchanged value; how the catalog controls behave on cancel still has to be checked.

A test should pin down the contract for each of the three pickers: a non-empty selection raises the event exactly once, with the previous and new text, and Value is already updated when the handler runs. It should also cover a repeated pick, which raises the event with equal values, an empty selection, which raises nothing and keeps the text, and a direct assignment to Value, which raises nothing. The summary at the top of the class file describes how a choice is written back, so it should mention the event as well.

@@ -4,8 +4,9 @@
  * onto FilterCheckBox, and a bound Value change writes its binding path into a custom check box
  * and ticks it. The three Allow...Selection flags exclude each other: turning one on turns the
  * other two off. Each picker receives the current Value when its select button is clicked and
- * writes a non-empty choice back to Value. Ctrl+J copies the filter check box's Attribute to the
- * clipboard, trimmed to start at "General" when that word is present.
+ * writes a non-empty choice back to Value, after which CatalogValuePicked is raised. Ctrl+J copies
+ * the filter check box's Attribute to the clipboard, trimmed to start at "General" when that word
+ * is present.
  */
 using System;
 
@@ -152,6 +153,44 @@
         }
         #endregion
 
+        #region CatalogValuePicked
+
+        /// <summary>
+        /// Bubbles up after a non-empty catalog choice has been written to Value. Typed text and
+        /// changes from a binding do not raise it; picking the text already held does.
+        /// </summary>
+        public static readonly RoutedEvent CatalogValuePickedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(CatalogValuePicked), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(TextBoxControl));
+
+        /// <summary>
+        /// OldValue is the text held before the pick, NewValue the text held after it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> CatalogValuePicked
+        {
+            add => AddHandler(CatalogValuePickedEvent, value);
+            remove => RemoveHandler(CatalogValuePickedEvent, value);
+        }
+
+        /// <summary>
+        /// Shared by the three pickers. Value is written before the event is raised, so handlers
+        /// already see the new text. An empty choice changes nothing and raises nothing.
+        /// </summary>
+        private void ApplyCatalogChoice(string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return;
+            }
+
+            string previousValue = Value;
+            Value = choice;
+            // Value is read again because a bound source may have adjusted the choice.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(previousValue, Value, CatalogValuePickedEvent));
+        }
+        #endregion
+
         #region AllowMaterialSelection
         // Using a DependencyProperty as the backing store for AllowMaterialSelection.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AllowMaterialSelectionProperty =
@@ -197,10 +236,7 @@
         /// </summary>
         private void MaterialCatalog_SelectionDone(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(MaterialCatalog.SelectedMaterial))
-            {
-                Value = MaterialCatalog.SelectedMaterial;
-            }
+            ApplyCatalogChoice(MaterialCatalog.SelectedMaterial);
         }
         #endregion
 
@@ -247,10 +283,7 @@
         /// </summary>
         private void ProfileCatalog_SelectionDone(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ProfileCatalog.SelectedProfile))
-            {
-                Value = ProfileCatalog.SelectedProfile;
-            }
+            ApplyCatalogChoice(ProfileCatalog.SelectedProfile);
         }
         #endregion
 
@@ -297,10 +330,7 @@
         /// </summary>
         private void Component_SelectionDone(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ComponentCatalog.SelectedName))
-            {
-                Value = ComponentCatalog.SelectedName;
-            }
+            ApplyCatalogChoice(ComponentCatalog.SelectedName);
         }
         #endregion
 
